In the daily events load form, switching the view model type through TipoDeDatoDelVM leaves columnasCargadas holding the column names gathered for the previous type. From then on the form describes one type while its column list still belongs to another, so anything that trusts the list can work with columns the current type does not have.

When one view model type replaces another, the old names should no longer be there. Setting the first type, or setting the same type again, must keep the names already loaded, and a list that was never assigned should stay null.

The form keeps two pieces of state that only make sense together: tipoDeDatoDelVM, the type of the view model in use, and columnasCargadas, a list of column names. The setter of TipoDeDatoDelVM does one thing today, which is to store the value in its backing field. Nothing in it looks at the column list, so the pair falls out of step as soon as a second, different type is assigned.

With concrete values, suppose the current type is A and columnasCargadas holds "Peso" and "Fecha". Assigning type B under the present setter leaves tipoDeDatoDelVM at B and the list still at "Peso" and "Fecha", which were collected for A. Under the new setter the type becomes B and the list becomes an empty one. If B is then assigned a second time, after its own names have been loaded, the setter returns at once and those names survive.

The setter is the right place because it is the one point where the type is meant to change, and it is protected, so a subclass that switches type gets the same behaviour without having to remember anything. The alternative is to ask every piece of code that assigns the type to reset the list as well, which is the sort of pairing that gets forgotten. Giving the list its own record of the type it was loaded for would also work, but it adds a third field to keep in step with the two that already drift.

I treat the first assignment differently on purpose. While tipoDeDatoDelVM is null there is no earlier type for the names to belong to, so a list filled before the type is set is most likely meant for the type about to arrive. Dropping it would punish an initialisation order that works today. The setter therefore notes whether a type was present before it stores the new one, and discards names only in that case. Assigning null over an existing type counts as a change too, since the names then describe nothing.

Another choice is what to leave behind. I replace the list with a new empty one instead of calling Clear, because some other code may still hold a reference to the old list and should not see it emptied underneath. I also prefer empty to null: code that walks the list, or adds to it after a load, keeps working. When the field has never been assigned it stays null, so the state before any load is the same as now. If some loading code decides whether to load by testing for null, it would take the empty list as already loaded; that still has to be checked in the rest of the class.

One limit remains. Code inside the class can reach the backing field directly, and a direct write skips the property and so skips the discard. The property has no getter, so reading the field is the normal route and stays correct; writing it is what should go through the property. I say so in the field's comment, and the comments on the column list and on the property need to describe the new behaviour as well, since the property no longer just writes a field.

For callers the surface is unchanged. FrmCRUDCargas creates the form with the parameterless constructor and recognises it by its type and Tag, and the name, accessibility and setter-only shape of the property all stay as they are. The visible difference is limited to code that changes from one type to another and then reads the column names: it finds an empty list and has to load the names for the new type.

A test can use a small subclass, since the property is protected, and needs some way to read the column list, which is private. It should pin four cases: a change from A to B empties a filled list, repeating A keeps it, the first assignment over null keeps it, and a list that is null stays null through a change. Holding on to the old list across the change and confirming that it still contains its names would pin the decision to replace it instead of clearing it.

@@ -55,12 +55,14 @@
         CDatos.DataModel.FiltroDeBusqueda filtro;
         /// <summary>
         /// Backing field for the write-only TipoDeDatoDelVM property; code inside the class reads
-        /// this field directly because the property has no getter.
+        /// this field directly because the property has no getter. Writes should go through the
+        /// property, which also discards the column names of the previous type.
         /// </summary>
         Type tipoDeDatoDelVM;
         /// <summary>
-        /// Column names held as plain strings; the list is null until assigned, since it has no
-        /// initializer.
+        /// Column names held as plain strings, valid only for the current tipoDeDatoDelVM; the list
+        /// is null until assigned, since it has no initializer, and is replaced by an empty one when
+        /// TipoDeDatoDelVM changes from one type to another.
         /// </summary>
         List<string> columnasCargadas;
         /// <summary>
@@ -213,13 +215,37 @@
         #endregion
         /// <summary>
         /// Setter-only property: assigning it writes tipoDeDatoDelVM, and because there is no get
-        /// accessor, reading TipoDeDatoDelVM does not compile.
+        /// accessor, reading TipoDeDatoDelVM does not compile. Replacing one type with another also
+        /// discards the loaded column names; the first assignment and a repeated one keep them.
         /// </summary>
         protected Type TipoDeDatoDelVM
         {
             set
             {
+                if (tipoDeDatoDelVM == value)
+                {
+                    return;
+                }
+
+                bool habiaTipoAnterior = tipoDeDatoDelVM != null;
                 tipoDeDatoDelVM = value;
+
+                if (habiaTipoAnterior)
+                {
+                    DescartarColumnasCargadas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty list in place of the loaded column names. The old list is not cleared,
+        /// since other code may still hold it, and a list never assigned stays null.
+        /// </summary>
+        private void DescartarColumnasCargadas()
+        {
+            if (columnasCargadas != null)
+            {
+                columnasCargadas = new List<string>();
             }
         }
 
